Every screen built on this base starts with a 60-pixel button strip at the bottom, even when it has no buttons or needs taller ones. A screen can only change that by resizing the strip panel by hand, including a width that means nothing there. Let a screen choose the strip's height, down to nothing, so its content gets the space. Screens that choose nothing must keep 60 pixels.

The button strip is a panel docked to the bottom, built with a fixed size of 100 by 60. The content panel fills whatever is left, so those 60 pixels are taken from it on every screen, whether or not the subclass puts anything in the strip. A purely informational screen ends up with an empty band at the bottom, and a screen that wants two rows of buttons has to squeeze them into 60 pixels.

A subclass is not entirely stuck today, because Buttons is a protected panel and its Size can probably be assigned from Init. That means writing something like a size of 100 by 0, where the 100 is only a placeholder: with bottom docking the width presumably follows the parent. I would rather have the base class own that detail and offer a plain height, in the same get and set form that subclasses already use for Title and Description. A virtual property read by the constructor would be shorter, but it would fix the height at construction, and it would be configured differently from the other settings. Hiding the strip with a boolean would cover only the empty case and not the taller one.

So I add ButtonsHeight, backed by a field that starts at 60. The constructor uses the field for the initial size, which keeps the default in one spot. The setter stores the new value and gives Buttons a new size with the same placeholder width. Init runs once every child exists, so setting the height there is safe. A screen that never touches the property gets 100 by 60 exactly as now. With ButtonsHeight set to 0 the strip becomes 100 by 0 and the content panel should gain the full 60 pixels; with 90 the strip grows and the content gives up 30 more than it does at present.

A negative height has no sensible meaning, and I don't want to depend on how the layout treats one, so the setter throws ArgumentOutOfRangeException before it changes anything. Zero stays valid because it is the main reason for the option. One caveat is that a zero-height strip that still holds buttons might draw them over the content, depending on how the toolkit clips children. For that reason the comment on the property describes zero as the choice for screens without buttons. I also expect the toolkit to lay out again when a docked panel's size changes after construction, but that should be checked in the game before any screen changes the height while open.

The header comment states 60 pixels as a fixed fact, so it has to say that this is only the default. A test should pin down that an untouched screen reports 60, that setting 0 from Init leaves Buttons with no height, and that setting -1 throws while the earlier height remains in force.

@@ -1,8 +1,9 @@
 /*
- * An abstract screen panel with a title and a description at the top, a 60-pixel button strip at
- * the bottom, and a content panel that fills the rest, all inside a gray 2-pixel outset border
- * with 10 pixels of padding. Subclasses fill Content and Buttons and set Title and Description
- * from Init, which the constructor calls last, once every child exists.
+ * An abstract screen panel with a title and a description at the top, a button strip at the
+ * bottom (60 pixels high unless a subclass sets ButtonsHeight), and a content panel that fills the
+ * rest, all inside a gray 2-pixel outset border with 10 pixels of padding. Subclasses fill Content
+ * and Buttons and set Title and Description from Init, which the constructor calls last, once every
+ * child exists.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Gui;
@@ -14,6 +15,7 @@
     {
         private readonly Label _description;
         private readonly Label _title;
+        private int _buttonsHeight = 60;
 
         public ScreenBase()
         {
@@ -38,7 +40,7 @@
  
             Buttons = new Panel
             {
-                Size = new Size(100, 60),
+                Size = new Size(100, _buttonsHeight),
                 Dock = DockStyle.Bottom
             };
 
@@ -74,6 +76,23 @@
 
         protected Panel Buttons { get; }
 
+        // Height of the button strip in pixels. Content fills whatever the strip leaves free, so a
+        // screen without buttons can set this to 0 from Init to use the whole area.
+        protected int ButtonsHeight
+        {
+            get { return _buttonsHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The height must not be negative.");
+                }
+
+                _buttonsHeight = value;
+                Buttons.Size = new Size(100, value);
+            }
+        }
+
         protected virtual void Init()
         {
         }
